DeviceType stops at network volumes, so broadcasts about a device interface (native type 5) or a device handle (native type 6) reach our code as bare numbers. The comments add to the confusion by tying the interface structure to device nodes and the handle rule to network volumes. Both kinds should be recognisable by name, with comments that match the native definitions. The broadcast header should also be able to answer whether it can safely be read as a particular larger structure, judging by both type and reported size. Existing values and the header's native layout must stay as they are.

DeviceType ends at DBT_DEVTYP_NET, which is 4. The native header goes on with 5 for a device interface and 6 for a handle. Since dbch_devicetype is a DeviceType over uint, a broadcast of either kind still marshals without complaint; it just holds a value with no name. Any code that wants to react to it has to compare against a cast literal, and a formatted value comes out as "5" or "6".

The comments make the gap harder to notice. DBT_DEVTYP_DEVNODE claims to come with a DEV_BROADCAST_DEVICEINTERFACE structure, although that structure belongs to type 5; a device node has DEV_BROADCAST_DEVNODE. The comment on DBT_DEVTYP_NET ends with a sentence about handles being reported only to their registrant, which says nothing about network volumes and describes type 6. Someone trusting these comments would cast a type 1 broadcast to the wrong layout. So naming the two missing types and putting each statement on the right member is really one job, and doing only half would leave the comments contradicting the enum.

The second part of the need sits in DEV_BROADCAST_HDR. The comment on dbch_devicetype tells the reader to look at it before casting, but the type alone is not enough once more kinds of broadcast are in play. A caller is about to read past the header, and dbch_size is the only thing that says how far it may go. I want the header to answer that question itself, so I give it CanReadAs, which takes the expected type and the size of the structure in bytes. It returns true only if dbch_devicetype equals the type and dbch_size is at least the size.

I considered having the header look up the right structure from its type, with no size argument. That would need a definition for every native structure, and I can only be sure that DEV_BROADCAST_VOLUME exists in the program, with its dbcv_flags field. Passing the size keeps the header independent of which structures are declared, and it fits what Marshal.SizeOf returns, which is why the parameter is an int. I also leave the structures for types 5 and 6 undeclared here: naming the types is useful without them, and whoever needs the payload can pair a declaration with the check.

The comparison has to be "at least", not "equal". A device interface broadcast ends in a name of variable length, so its dbch_size is normally larger than the fixed part a caller would declare. Comparing uint with int makes C# widen both to long, so a large dbch_size does not turn negative. A size of zero reduces the check to the type alone, which is harmless.

Take a header with dbch_devicetype 5 and dbch_size 40. Today the type matches no member, and following the comment on DBT_DEVTYP_DEVNODE would have a caller testing for 1 and missing it. Afterwards it equals DBT_DEVTYP_DEVICEINTERFACE, and CanReadAs with that type and 28 gives true, because 40 is at least 28. With a dbch_size of 20 the same call gives false, and so does asking for DBT_DEVTYP_VOLUME whatever the size.

Compatibility is the main thing to guard. The existing members keep their numbers, and the new ones follow after 4. A method adds nothing to a sequential struct's layout, so the three fields still line up with the native header; dbch_reserved stays in place and private. The summary on the struct speaks only of DEV_BROADCAST_VOLUME, which is too narrow when other broadcasts share the same start, so I widen it. The one visible difference for existing code is that values 5 and 6 now format as names; a switch with a default branch still takes that branch for them.

A test should pin the numeric values 5 and 6 and check that Marshal.SizeOf for DEV_BROADCAST_HDR is still 12. For CanReadAs it should cover a matching type with a size below, equal to and above dbch_size, plus a mismatched type with ample size. Whether the window code should start acting on the new types is a separate decision, and it probably depends on registering for those notifications first.

@@ -13,9 +13,9 @@
 		/// structure.</summary>
 		DBT_DEVTYP_OEM = 0x00000000,
 
-		/// <summary>Indicates that the device type is a physical device, and
+		/// <summary>Indicates that the device type is a device node, and
 		/// the EventSpecificData contains a pointer to a
-		/// DEV_BROADCAST_DEVICEINTERFACE structure.</summary>
+		/// DEV_BROADCAST_DEVNODE structure.</summary>
 		DBT_DEVTYP_DEVNODE = 0x00000001,
 
 		/// <summary>Indicates that the device type is a logical volume, and
@@ -30,15 +30,27 @@
 
 		/// <summary>Indicates that the device type is a network volume, and
 		/// the EventSpecificData contains a pointer to a DEV_BROADCAST_NET
-		/// structure. Messages regarding specific handles are posted only to
-		/// the registrant of the handle.</summary>
+		/// structure.</summary>
 		DBT_DEVTYP_NET = 0x00000004,
+
+		/// <summary>Indicates that the device type is a device interface
+		/// class, and the EventSpecificData contains a pointer to a
+		/// DEV_BROADCAST_DEVICEINTERFACE structure.  That structure ends in a
+		/// name of variable length.</summary>
+		DBT_DEVTYP_DEVICEINTERFACE = 0x00000005,
+
+		/// <summary>Indicates that the device type is a file system or device
+		/// handle, and the EventSpecificData contains a pointer to a
+		/// DEV_BROADCAST_HANDLE structure. Messages regarding specific handles
+		/// are posted only to the registrant of the handle.</summary>
+		DBT_DEVTYP_HANDLE = 0x00000006,
 	}
 
 	/// <summary>
 	/// A common header used in device change events.  This is a granular
-	/// structure containing only the first three values (size, type, and
-	/// reserved) of DEV_BROADCAST_VOLUME.
+	/// structure containing only the three values (size, type, and
+	/// reserved) that every broadcast structure starts with, such as
+	/// DEV_BROADCAST_VOLUME.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct DEV_BROADCAST_HDR
@@ -48,14 +60,28 @@
 		/// </summary>
 		public uint dbch_size;
 		/// <summary>
-		/// Decides which larger structure the header starts; read it before casting to a specific
-		/// type.
+		/// Decides which larger structure the header starts; check it with CanReadAs before
+		/// casting to a specific type.
 		/// </summary>
 		public DeviceType dbch_devicetype;
 		/// <summary>
 		/// Kept so the layout matches the native header; must not be removed or reordered.
 		/// </summary>
 		uint dbch_reserved;
+
+		/// <summary>
+		/// Tells whether the broadcast that starts with this header can be read as a larger
+		/// structure.  The reported size may exceed the requested one, because some
+		/// structures end in data of variable length.
+		/// </summary>
+		/// <param name="type">The device type that the structure belongs to.</param>
+		/// <param name="size">The size of the structure in bytes, as given by
+		/// Marshal.SizeOf.</param>
+		/// <returns>True if the type matches and the broadcast is large enough.</returns>
+		public bool CanReadAs(DeviceType type, int size)
+		{
+			return dbch_devicetype == type && dbch_size >= size;
+		}
 	}
 
 	/// <summary>
